The ghost tests drive only player 0's ghost, so every move rule is checked for white pieces heading north. Nothing shows that the other side's pieces move by the same rules when their ghost plays them. A pawn that walks or takes the wrong way for the other side would go unnoticed. The helpers should be able to drive any player's ghost, with a test for black's moves.

The helper at the top of the tests always fetches `game.Ghost(0)`, puts it into the piece at (x, y), turns each compass word into a `MoveSelector` push and calls `ExecuteMove`. `Moves` wraps it and checks the end square. So every rule in `EachPieceMovesByItsRules` is pinned down only for player 0's pieces on ranks 0 and 1. The other tests do show a second side. In the "/" game, `game.Ghost(8)` exists, owns the pieces on ranks 6 and 7, and ends up in c7. But no test ever moves one of those pieces through a ghost's selector. The direction-dependent rules are where the sides differ: a pawn's forward step, the two-square start, and the forward diagonal take. Those are exactly the ones left unchecked.

The smallest fix is to let the helpers name the player. I am giving `Play` and `Moves` a trailing `player` parameter that defaults to 0. `Play` fetches `game.Ghost(player)` instead of `game.Ghost(0)`, and `Moves` passes the player on. Every present call keeps its exact meaning because it omits the argument. I am not writing a second set of helpers for black or copying the body of `Play`. The push parsing and the way the previous piece is released (`ghost.piece.hasGhost = false`) are the same for any ghost. The helper's comment says "Player 0's ghost", so it has to change to name the chosen player.

The new test uses `new Game("a", "z", "/")`, as the die and selector tests do, because that is where `Ghost(8)` is known to exist. It mirrors the white cases. The b7 pawn with "S S" goes from (1, 6) to (1, 4), two squares from its start rank. "S S" again leaves it at (1, 4) because it is no longer on the start rank. "N" also leaves it there: a pawn never steps back, which the white cases never try. "SE" onto the empty (2, 3) leaves it in place, just as "NE" does for white. The g8 knight with "S W" lands on (5, 5), the mirror of the white knight's "N E" to (2, 2). The a8 rook with "S" stays put behind its own pawn.

For a take, I move white's d2 pawn to (3, 5) with `MoveTo`. The c7 pawn with "SE" must then land on (3, 5). The white pawn must show `captured`, and its prefab must hang under the taker's transform, the same two checks the queen's take makes. Under today's helpers, none of this can be written without hand-copying `Play`. Under the new ones, `Moves(game, 2, 6, "SE", 3, 5, 8)` states it in a line.

I am leaving the score out for player 8. The 510 in the white test comes from a queen taking a pawn, and I do not know what a pawn taking a pawn is worth, so I would only be guessing a number. Every square used is empty or occupied as the comments say, given the usual set-up that the white cases already rely on: knights on files 1 and 6, and pawns filling ranks 1 and 6.

@@ -5,11 +5,11 @@
 // The ghost's selector and moves, on the board of GameLogic's own set-up.
 public class GhostTests
 {
-	// Player 0's ghost takes the piece on (x, y), pushes its stick each way named (N, NE, E ...)
-	// and presses its button.
-	static Piece Play(Game game, int x, int y, string pushes)
+	// The given player's ghost (player 0's unless named) takes the piece on (x, y), pushes its
+	// stick each way named (N, NE, E ...) and presses its button.
+	static Piece Play(Game game, int x, int y, string pushes, int player = 0)
 	{
-		Ghost ghost = game.Ghost(0);
+		Ghost ghost = game.Ghost(player);
 		Piece piece = game.At(x, y);
 		ghost.piece.hasGhost = false;
 		game.logic.InhabitPiece(piece, ghost);
@@ -22,9 +22,9 @@
 		return piece;
 	}
 
-	static void Moves(Game game, int x, int y, string pushes, int toX, int toY)
+	static void Moves(Game game, int x, int y, string pushes, int toX, int toY, int player = 0)
 	{
-		Piece piece = Play(game, x, y, pushes);
+		Piece piece = Play(game, x, y, pushes, player);
 		Assert.Equal((toX, toY), ((int)piece.x, (int)piece.y));
 		Assert.Same(piece, game.At(toX, toY));
 	}
@@ -112,4 +112,22 @@
 		Assert.False(pawn.hasGhost);
 		Assert.Same(game.At(5, 1), game.Ghost(0).piece);
 	}
+
+	[Fact]
+	public void BlackPiecesMoveTowardsWhite()
+	{
+		Game game = new Game("a", "z", "/");
+		Moves(game, 1, 6, "S S", 1, 4, 8);             // pawn: two south from its start rank
+		Moves(game, 1, 4, "S S", 1, 4, 8);             // pawn: two, but not from the start rank
+		Moves(game, 1, 4, "N", 1, 4, 8);               // pawn: never backwards
+		Moves(game, 1, 4, "SE", 1, 4, 8);              // pawn: forward diagonal onto an empty square
+		Moves(game, 6, 7, "S W", 5, 5, 8);             // knight: two south, one west
+		Moves(game, 0, 7, "S", 0, 7, 8);               // rook: its own pawn is in the way
+
+		Piece taken = game.At(3, 1);
+		taken.MoveTo(3, 5);
+		Moves(game, 2, 6, "SE", 3, 5, 8);              // pawn: forward diagonal onto the enemy pawn
+		Assert.True(taken.captured);
+		Assert.Same(game.At(3, 5).prefab.transform, taken.prefab.transform.parent);
+	}
 }
